The ordering rule for UpgradeToStrictUserLogin over hhh, hhi, hhj and hhk is written out in full twice, once for F#'s generic comparer and once for a caller's comparer. The hash mixing formula, with its magic constant and shifts, is repeated by hand for every field and every union case. A slip in any one copy would silently make two orderings disagree or weaken a hash. Each rule should be stated in one place and used everywhere it applies. Every comparison result and hash value must stay exactly as it is today, and existing callers must keep working unchanged.

Two rules are at the heart of these helpers, and neither has a home of its own. One is the lexicographic order of an UpgradeToStrictUserLogin over hhh, hhi, hhj and hhk. The other is the arithmetic step that folds one field's hash into the accumulator. Both are spelled out wherever they are needed, so the only thing keeping the copies consistent is care.

For the ordering, CompareUpgradeToStrictUserLogin walks hhh, hhi, hhj and hhk with LanguagePrimitives.GenericComparer, and CompareUpgradeWithComparer walks hhg and then the same four fields with comp. The field order, the early returns and the ordinal treatment of hhj are identical in both. The only real differences are the comparer passed along, the leading hhg comparison and the positive-n check at the top of CompareUpgradeToStrictUserLogin. If a field is ever reordered in one method and not the other, the same two records could sort differently depending on which entry point is used, and nothing in the compiler would object.

For the hashing, the expression with -1640531527 and the two shifts appears twenty times in code: eight times for GetOrCreateUserAccountWithLogin, seven for CreateUserAccountWithDeferredLogin and five for the cases of RoleAssignmentsResultLineIdentity. Each copy wraps a different field expression in the same nest of parentheses, so a reader has to check every line to be sure that only the field varies. A mistyped digit or a swapped shift would still compile and still give a plausible integer.

I therefore want two private helpers at the top of the class. MixHash takes the accumulator and a field hash and holds the formula once. CompareUpgradeTail takes a comparer and two records and holds the order of the four shared fields once. The existing internal methods keep their names, parameters and the trailing Unit, so anything that calls them compiles and behaves as before.

The obvious alternative for the comparison is to let CompareUpgradeToStrictUserLogin call CompareUpgradeWithComparer with the generic comparer. That would be wrong, because the latter starts with hhg. Two records that differ in hhg and match in the other four fields give 0 from the present four-field walk, and they would start giving a non-zero result. The sharing has to begin after hhg, which is why the common part is a tail and not the whole method.

It also matters why the positive-n check stays where it is. That method returns n at once when it is above zero and otherwise ignores it. The check belongs to that entry point alone, since the other method has no such parameter. So it remains in front of the call to the tail, and a call with n equal to 3 still returns 3 without touching any field of either record.

The present code reads LanguagePrimitives.GenericComparer again before each field. It is a static property that hands back the library's one shared comparer, so reading it once and passing it through the whole tail changes nothing. The reassignment before the hhj comparison is not even used, because string.CompareOrdinal takes no comparer. Passing a single argument makes that clearer than four assignments to the same local.

The paired tests for below zero and above zero, each returning the same variable, collapse into one test for not equal to zero. For an int these are the same condition, including at int.MinValue, since no negation is involved. The value returned is still the raw result of the field comparison and is not reduced to a sign, so a caller that happens to look at the magnitude sees no difference either.

As an example, take two records equal in hhh and hhi, with hhj "B" on the left and "a" on the right. Under the present lines CompareOrdinal gives a negative number, because 66 is below 97, and the negative branch returns it before hhk is read. With the tail the same call gives the same negative number, the non-zero test returns it, and hhk is again never read. Through CompareUpgradeWithComparer the outcome matches as long as hhg compares equal first.

For hashing, MixHash keeps the exact grouping of the present expression: the field hash plus the sum of the two shifts, all added to the constant. Its parameters are plain ints, so in the same unchecked context overflow wraps as it does now, and the right shift on a negative accumulator still carries the sign. A first field hash of 5 with an accumulator of 0 gives -1640531522 both before and after. The fields are folded in the same order, from hia back to hht and from hin back to hih.

The union differs slightly, because its cases do not all start from zero: each sets num to its own tag and then runs one step. Passing the tag directly as the first argument says that more plainly and makes the mutable local unnecessary. With a payload hash of 5, the User case computes 64 plus 5 on top of the constant and gives -1640531458. The MissingUserGroup case has a seed term of 257 and gives -1640531265. Both values come out the same through the helper. The default label still shares the SystemAccount branch, so it passes 0 just as it assigns 0 now.

I considered replacing the hand-written formula with System.HashCode, which would be shorter still. Its results are seeded per process and would differ from today's, and these helpers probably have to agree with hashes computed for the same kinds of record elsewhere in the program. Preserving the arithmetic is the safer choice, and one private method is enough to remove the repetition. I also leave each field's own hashing expression alone, including the 1 or 0 for a bool and the 0 for a null string, because those choices vary by field type and are not part of the shared step.

Some comments have to move with the code. The notes on ordinal comparison, the example with "B" and "a", and the remark that the comparer does not affect hhj belong beside the single hhj comparison. The summary on the union's hash speaks of seeding a local that no longer exists, so it should describe the tag as the accumulator handed to the mixing step, while keeping the five seed terms, which remain correct.

Tests should go through the internal methods rather than the private helpers. For ordering, I would pin one pair per field that differs only there, check that both entry points agree when hhg is equal, and check that a pair differing only in hhg gives 0 from CompareUpgradeToStrictUserLogin and non-zero from CompareUpgradeWithComparer. A positive n should come back untouched. For hashing, each method should be checked against the formula written out independently in the test, with a comparer that gives fixed payload hashes where the field types allow it, and the union should be covered for all five tags.

@@ -15,6 +15,37 @@
   internal static class UserManagementOps {
 
     /// <summary>
+    /// The one mixing step behind every hash in this class: folds fieldHash into the accumulator
+    /// num. Records pass their running value as num; the union passes its case tag.
+    /// </summary>
+    private static int MixHash(int num, int fieldHash) {
+      return -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
+    }
+
+    /// <summary>
+    /// Lexicographic order over hhh, hhi, hhj and hhk, shared by both UpgradeToStrictUserLogin
+    /// comparisons. hhg is left to the caller, because only CompareUpgradeWithComparer reads it.
+    /// </summary>
+    private static int CompareUpgradeTail(IComparer comp, Morph.Server.FSLogic.Models.UsersManagementModels.UpgradeToStrictUserLogin @this, Morph.Server.FSLogic.Models.UsersManagementModels.UpgradeToStrictUserLogin obj) {
+      int num = @this.hhh.CompareTo(obj.hhh, comp);
+      if (num != 0) {
+        return num;
+      }
+      num = @this.hhi.CompareTo(obj.hhi, comp);
+      if (num != 0) {
+        return num;
+      }
+      // Ordinal comparison of UTF-16 code units, independent of culture and of comp: "B" (66)
+      // sorts before "a" (97), and a null string sorts before any non-null one.
+      num = string.CompareOrdinal(@this.hhj, obj.hhj);
+      if (num != 0) {
+        return num;
+      }
+      // The last field's result is returned as is, so 0 here means all four fields matched.
+      return @this.hhk.CompareTo(obj.hhk, comp);
+    }
+
+    /// <summary>
     /// Orders two UpgradeToStrictUserLogin values using F#'s GenericComparer, not a caller's
     /// comparer. A positive n is returned at once; otherwise hhh, hhi, hhj and hhk are compared in
     /// that order and the first non-zero result wins. hhg is not read here, unlike in
@@ -24,45 +55,7 @@
       if (n > 0) {
         return n;
       }
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      Morph.Server.FSLogic.Models.IdPId iDPId = @this.hhh;
-      Morph.Server.FSLogic.Models.IdPId iDPId2 = obj.hhh;
-      // The separate < 0 and > 0 returns act as one non-zero check; only 0 moves on to the next
-      // field.
-      int num2 = iDPId.CompareTo(iDPId2, genericComparer);
-      if (num2 < 0) {
-        return num2;
-      }
-      if (num2 > 0) {
-        return num2;
-      }
-      genericComparer = LanguagePrimitives.GenericComparer;
-      Morph.Server.FSLogic.Models.DeferredIdPObjectId deferredIdPObjectId = @this.hhi;
-      Morph.Server.FSLogic.Models.DeferredIdPObjectId deferredIdPObjectId2 = obj.hhi;
-      int num3 = deferredIdPObjectId.CompareTo(deferredIdPObjectId2, genericComparer);
-      if (num3 < 0) {
-        return num3;
-      }
-      if (num3 > 0) {
-        return num3;
-      }
-      genericComparer = LanguagePrimitives.GenericComparer;
-      string hhj = @this.hhj;
-      string hhj2 = obj.hhj;
-      // Ordinal comparison of UTF-16 code units, independent of culture and of genericComparer:
-      // "B" (66) sorts before "a" (97), and a null string sorts before any non-null one.
-      int num4 = string.CompareOrdinal(hhj, hhj2);
-      if (num4 < 0) {
-        return num4;
-      }
-      if (num4 > 0) {
-        return num4;
-      }
-      genericComparer = LanguagePrimitives.GenericComparer;
-      Morph.Server.FSLogic.Models.StrictIdPObjectId strictIdPObjectId = @this.hhk;
-      Morph.Server.FSLogic.Models.StrictIdPObjectId strictIdPObjectId2 = obj.hhk;
-      // The last field's result is returned as is, so 0 here means every compared field matched.
-      return strictIdPObjectId.CompareTo(strictIdPObjectId2, genericComparer);
+      return CompareUpgradeTail(LanguagePrimitives.GenericComparer, @this, obj);
     }
 
     /// <summary>
@@ -74,44 +67,10 @@
       Morph.Server.FSLogic.Models.UserLoginId hhg = @this.hhg;
       Morph.Server.FSLogic.Models.UserLoginId hhg2 = objTemp.hhg;
       int num2 = hhg.CompareTo(hhg2, comp);
-      if (num2 < 0) {
+      if (num2 != 0) {
         return num2;
       }
-      if (num2 > 0) {
-        return num2;
-      }
-      Morph.Server.FSLogic.Models.IdPId hhh = @this.hhh;
-      Morph.Server.FSLogic.Models.IdPId hhh2 = objTemp.hhh;
-      int num3 = hhh.CompareTo(hhh2, comp);
-      if (num3 < 0) {
-        return num3;
-      }
-      if (num3 > 0) {
-        return num3;
-      }
-      Morph.Server.FSLogic.Models.DeferredIdPObjectId hhi = @this.hhi;
-      Morph.Server.FSLogic.Models.DeferredIdPObjectId hhi2 = objTemp.hhi;
-      int num4 = hhi.CompareTo(hhi2, comp);
-      if (num4 < 0) {
-        return num4;
-      }
-      if (num4 > 0) {
-        return num4;
-      }
-      string hhj = @this.hhj;
-      string hhj2 = objTemp.hhj;
-      // comp is not used for this string field; it is always ordinal, as in
-      // CompareUpgradeToStrictUserLogin.
-      int num5 = string.CompareOrdinal(hhj, hhj2);
-      if (num5 < 0) {
-        return num5;
-      }
-      if (num5 > 0) {
-        return num5;
-      }
-      Morph.Server.FSLogic.Models.StrictIdPObjectId hhk = @this.hhk;
-      Morph.Server.FSLogic.Models.StrictIdPObjectId hhk2 = objTemp.hhk;
-      return hhk.CompareTo(hhk2, comp);
+      return CompareUpgradeTail(comp, @this, objTemp);
     }
 
     /// <summary>
@@ -123,16 +82,16 @@
     /// </summary>
     internal static int HashGetOrCreateUserAccountWithLogin(IEqualityComparer comp, Morph.Server.FSLogic.Models.UsersManagementModels.GetOrCreateUserAccountWithLogin @this, Unit unitVar) {
       int num = 0;
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Morph.Server.FSLogic.Models.UserPermissions.ServerWideUserPermission[]>(comp, @this.hia) + ((num << 6) + (num >> 2)));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Morph.Server.FSLogic.Models.UserPermissions.ServerWideUserPermission[]>(comp, @this.hia));
       // The bool adds 1 for true and 0 for false.
-      num = -1640531527 + ((@this.hhz ? 1 : 0) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.hhy) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Morph.Server.FSLogic.Models.DeferredIdPObjectId>>(comp, @this.hhx) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Morph.Server.FSLogic.Models.StrictIdPObjectId>>(comp, @this.hhw) + ((num << 6) + (num >> 2)));
+      num = MixHash(num, @this.hhz ? 1 : 0);
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.hhy));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Morph.Server.FSLogic.Models.DeferredIdPObjectId>>(comp, @this.hhx));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Morph.Server.FSLogic.Models.StrictIdPObjectId>>(comp, @this.hhw));
       // A null string adds 0; a non-null one uses string.GetHashCode, which does not consult comp.
-      num = -1640531527 + ((@this.hhv == null ? 0 : @this.hhv.GetHashCode()) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.hhu) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (@this.hht.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+      num = MixHash(num, @this.hhv == null ? 0 : @this.hhv.GetHashCode());
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.hhu));
+      num = MixHash(num, @this.hht.GetHashCode(comp));
       return num;
     }
 
@@ -177,52 +136,46 @@
     /// </summary>
     internal static int HashCreateUserAccountWithDeferredLogin(IEqualityComparer comp, Morph.Server.FSLogic.Models.UsersManagementModels.CreateUserAccountWithDeferredLogin @this, Unit unitVar) {
       int num = 0;
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Morph.Server.FSLogic.Models.UserPermissions.ServerWideUserPermission[]>(comp, @this.hin) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + ((@this.him ? 1 : 0) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.hil) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (@this.hik.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + ((@this.hij == null ? 0 : @this.hij.GetHashCode()) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (@this.hii.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.hih) + ((num << 6) + (num >> 2)));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Morph.Server.FSLogic.Models.UserPermissions.ServerWideUserPermission[]>(comp, @this.hin));
+      num = MixHash(num, @this.him ? 1 : 0);
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.hil));
+      num = MixHash(num, @this.hik.GetHashCode(comp));
+      num = MixHash(num, @this.hij == null ? 0 : @this.hij.GetHashCode());
+      num = MixHash(num, @this.hii.GetHashCode(comp));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.hih));
       return num;
     }
 
     /// <summary>
-    /// Seeds num with the case tag, then runs one mixing step with that case's payload. The seed
-    /// term (num &lt;&lt; 6) + (num &gt;&gt; 2) is 0, 64, 128, 192 and 257 for tags 0 to 4 (tag 4:
-    /// 256 + 1), so equal payloads under different cases hash differently.
+    /// Runs one MixHash step with the case tag as the accumulator and that case's payload as the
+    /// field. The seed term (tag &lt;&lt; 6) + (tag &gt;&gt; 2) is 0, 64, 128, 192 and 257 for tags
+    /// 0 to 4 (tag 4: 256 + 1), so equal payloads under different cases hash differently.
     /// </summary>
     internal static int HashRoleAssignmentsResultLineIdentity(IEqualityComparer comp, Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity @this, Unit unitVar) {
-      int num = 0;
       switch (@this.Tag) {
         case 0: // Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.SystemAccount
         // Any tag outside 1–4 lands in the SystemAccount branch, whose cast succeeds only if the
         // instance really is that case.
         default: {
           var x = (Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.SystemAccount)@this;
-          num = 0;
-          return -1640531527 + (x.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          return MixHash(0, x.item.GetHashCode(comp));
         }
         case 1: { // Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.User
           var x = (Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.User)@this;
-          num = 1;
-          return -1640531527 + (x.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          return MixHash(1, x.item.GetHashCode(comp));
         }
         case 2: { // Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.UserGroup
           var x = (Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.UserGroup)@this;
-          num = 2;
-          return -1640531527 + (x.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          return MixHash(2, x.item.GetHashCode(comp));
         }
         case 3: { // Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.MissingUser
           var x = (Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.MissingUser)@this;
-          num = 3;
           // MissingUser and MissingUserGroup hash their id fields rather than an item field.
-          return -1640531527 + (x._userId.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          return MixHash(3, x._userId.GetHashCode(comp));
         }
         case 4: { // Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.MissingUserGroup
           var x = (Morph.Server.FSLogic.Models.UsersManagementModels.RoleAssignmentsResultLineIdentity.MissingUserGroup)@this;
-          num = 4;
-          return -1640531527 + (x._userGroupId.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          return MixHash(4, x._userGroupId.GetHashCode(comp));
         }
       }
     }
